The constructor of CliStateMachineFactory is harder to read than the decision it makes. It assigns the same field in four branches, leaves early for identify runs, and picks between the two Hid factories with a switch on a boolean nested inside the switch on communication type. Please simplify it so that each combination of settings leads plainly to one factory and the scheduler file rule for Hid can be read on its own. Which factory is chosen, the precedence of IdentifyOnly, and the failure for unsupported communication types must all stay as they are.

The constructor answers one question, which factory fits this storage, but it answers by side effect. Each successful branch writes `_currentStateMachineFactory` itself: once for identify, twice under `CommType.Hid` and once under `CommType.IP`. The identify branch then needs a bare `return` so that it does not fall into the switch and get overwritten or rejected. To be sure the field is set exactly once, I have to trace every assignment together with the `break` or `return` that follows it.

The Hid case is the most awkward part. It switches on the result of `string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation)`, with `case true` for the Dali factory and `default` for the schedule factory. A boolean has only two values, so this is an if statement in a heavier form. It also puts a second set of `break` statements inside the outer case, and a three-line comment is there to say which arm is which. The rule itself is small, and the layout hides it.

I want the choice to be a value instead of a series of writes. The constructor keeps its public signature and does one thing: it assigns the field from a private static method, `SelectStateMachineFactory`, which returns the chosen factory. Inside that method each branch returns its factory directly, so the separate `return` after the identify assignment and the `break` lines are no longer needed. The field stays readonly and is now written in a single place. Making the method static also shows that the choice rests on the storage it receives and not on a half-built instance.

The Hid rule moves into its own method, `SelectHidStateMachineFactory`, as an if with two returns. I could leave that if inside the Hid case, and it would already be better than the nested switch. Pulling it out makes the outer switch uniform, one return per communication type, and gives the scheduler path comment a natural home above the code it describes. A conditional expression would be shorter, but the two arms have different concrete types, so on older language versions it would need a cast to the interface. Turning everything into a lookup table keyed by `CommType` would not pay off either, because Hid depends on a second setting and identify ignores the type altogether.

Two inputs show that the result holds. With `IdentifyOnly` false, `CommunicationType` equal to `CommType.Hid` and `SchedulerFileLocation` equal to an empty string, the present code enters `case true` and stores a `DaliCliStateMachineFactory`; the new code takes the if in the Hid method, returns a `DaliCliStateMachineFactory`, and the constructor stores it. With the path set to "week.json", the present code goes to `default` and stores a `ScheduleStateMachineFactory`, while the new code passes over the if and returns that same type. A path made only of spaces is not empty for `IsNullOrEmpty`, so it selects the schedule factory both before and after. I keep that check exactly, since switching to a whitespace check would change behaviour.

The identify test has to stay ahead of the switch. With `IdentifyOnly` true and a type such as `CommType.NotAvailable`, both forms produce an `IdentifyStateMachineFactory` and never reach the default arm that the comment describes as throwing. I leave that arm alone; its exception now passes through one more private frame on its way out of the constructor, which callers should only notice in a stack trace. The comment about never reaching the switch below stays accurate, because the check and the switch still sit in the same method.

A test should pin the mapping rather than the new private methods: identify with an unsupported type, Hid with a null, an empty and a non-empty path, IP, and an unsupported type without identify. The chosen factory sits in a private field, so such a test probably has to judge by the state machine that `GetStateMachine` returns, and how easily those can be told apart still has to be checked. `GetStateMachine` keeps forwarding to the stored factory, so nothing should need to change for callers.

@@ -17,38 +17,41 @@
 
         public CliStateMachineFactory(WorkflowStorage workflowStorage)
         {
+            _currentStateMachineFactory = SelectStateMachineFactory(workflowStorage);
+        }
+
+        private static IAbstractStateMachineFactory SelectStateMachineFactory(WorkflowStorage workflowStorage)
+        {
             // IdentifyOnly takes precedence over the communication type, so an identify run never
             // reaches the switch below.
             if (workflowStorage.IdentifyOnly)
             {
-                _currentStateMachineFactory = new IdentifyStateMachineFactory();
-                return;
+                return new IdentifyStateMachineFactory();
             }
 
             switch (workflowStorage.CommunicationType)
             {
                 case CommType.Hid:
-                    // On Hid, a null or empty scheduler file path selects
-                    // DaliCliStateMachineFactory, and any other path selects
-                    // ScheduleStateMachineFactory.
-                    switch (string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation))
-                    {
-                        case true:
-                            _currentStateMachineFactory = new DaliCliStateMachineFactory();
-                            break;
-                        default:
-                            _currentStateMachineFactory = new ScheduleStateMachineFactory();
-                            break;
-                    }
-                    break;
+                    return SelectHidStateMachineFactory(workflowStorage);
                 case CommType.IP:
-                    _currentStateMachineFactory = new EcoCliStateMachineFactory();
-                    break;
+                    return new EcoCliStateMachineFactory();
                 // Any CommType other than Hid and IP, NotAvailable included, throws
                 // InvalidEnumArgumentException carrying the numeric enum value.
                 default:
                     throw new InvalidEnumArgumentException(Strings.LocalizedString, (int)workflowStorage.CommunicationType, typeof(CommType));
             }
+        }
+
+        // On Hid, a null or empty scheduler file path selects DaliCliStateMachineFactory, and any
+        // other path selects ScheduleStateMachineFactory.
+        private static IAbstractStateMachineFactory SelectHidStateMachineFactory(WorkflowStorage workflowStorage)
+        {
+            if (string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation))
+            {
+                return new DaliCliStateMachineFactory();
+            }
+
+            return new ScheduleStateMachineFactory();
         }
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
